The request signals are tied to their commands in a way that accepts any type on either side. Naming a confirm signal where a command belongs, or swapping the two, still builds, and the mistake only surfaces in the running game, possibly not until that request is first dispatched. Such a mix-up should fail the build instead. The six existing mappings must keep working exactly as they do now.

SetupCommandBindings makes six mappings, each a chain of commandBinder.Bind for the signal and To for the command. Neither generic method in StrangeIoC puts a constraint on its type argument, so the compiler checks only that the names exist. Nothing in these lines says that the left side has to be a signal and the right side a command. All six present pairs look right, so the weakness is in what the code lets through, not in a pair that is wrong today.

The slip is easy to make, because the names differ only in their endings. Take GetSagaMapInfoSignal mapped to GetSagaMapInfoConfirmSignal instead of GetSagaMapInfoCommand. Under the present chain that compiles, the binder stores the type, and the fault probably appears only when the signal is dispatched and the binder tries to create a command from something that is not one. With the constraints in place the same pair is a compile error, since the confirm signal does not implement ICommand. The correct pair, GetSagaMapInfoSignal with GetSagaMapInfoCommand, compiles and ends in the same Bind and To calls with the same type arguments as now.

I put the rule in a small private generic method, MapRequest, which takes the signal and the command as type parameters, constrained to IBaseSignal and ICommand. ICommand comes from the command api namespace that is already imported; IBaseSignal needs the signal api namespace of the same library. Constraining both sides matters, because it also catches a command given on the signal side when the command side is itself valid. A check at startup would be the other route, but it would still need someone to run the game, and the type information is all there at compile time. Changing the binder itself is not an option, as it belongs to the library.

The constraints have a limit that I accept: they cannot tell one command from another. GetSagaMapLevelInfoSignal paired with GetSagaMapStarsInfoCommand would still build, and so would a confirm signal put on the request side. Catching those would need the signal and command types to declare which belongs to which, and that reaches well beyond this class. I also leave out a new() constraint, because the injector creates the commands and a command might legitimately take constructor arguments.

For the running program nothing should differ. The base call still comes first, the six mappings keep their order, and MainContext, which maps this config through StrangeConfig.MapBindings, needs no change because the new method is private. The build is the main check: all six pairs have to satisfy the constraints, which they should if the signals derive from the library's signal classes and the commands from its command class. A test worth having would dispatch each of the six request signals and pin down that its own command executes, since that covers the wrong-but-valid pairing the compiler cannot see.

@@ -23,6 +23,7 @@
     using com.elroria.actionRTS.strangeioc;
     using strange.extensions.command.api;
     using strange.extensions.injector.api;
+    using strange.extensions.signal.api;
 
     public class BalancingConfig : StrangeConfig
     {
@@ -84,12 +85,22 @@
             // Each request signal maps to one command, and every dispatch of that signal creates
             // and executes a new instance of it.
             base.SetupCommandBindings(commandBinder);
-            commandBinder.Bind<GetSagaMapInfoSignal>().To<GetSagaMapInfoCommand>();
-            commandBinder.Bind<GetSagaMapLevelInfoSignal>().To<GetSagaMapLevelInfoCommand>();
-            commandBinder.Bind<GetSagaMapStarsInfoSignal>().To<GetSagaMapStarsInfoCommand>();
-            commandBinder.Bind<GetPlayerBaseInfoSignal>().To<GetPlayerBaseInfoCommand>();
-            commandBinder.Bind<GetSupportToolsInfoSignal>().To<GetSupportToolsInfoCommand>();
-            commandBinder.Bind<GetCurrentProcessesSignal>().To<GetCurrentProcessesCommand>();
+            MapRequest<GetSagaMapInfoSignal, GetSagaMapInfoCommand>(commandBinder);
+            MapRequest<GetSagaMapLevelInfoSignal, GetSagaMapLevelInfoCommand>(commandBinder);
+            MapRequest<GetSagaMapStarsInfoSignal, GetSagaMapStarsInfoCommand>(commandBinder);
+            MapRequest<GetPlayerBaseInfoSignal, GetPlayerBaseInfoCommand>(commandBinder);
+            MapRequest<GetSupportToolsInfoSignal, GetSupportToolsInfoCommand>(commandBinder);
+            MapRequest<GetCurrentProcessesSignal, GetCurrentProcessesCommand>(commandBinder);
+        }
+
+        // Bind and To accept any type, so a confirm signal given in place of a command would only
+        // fail in the running game. The constraints here turn that mistake, or a swapped pair,
+        // into a compile error. They do not check that the command is the right one for the signal.
+        private static void MapRequest<TSignal, TCommand>(ICommandBinder commandBinder)
+            where TSignal : IBaseSignal
+            where TCommand : ICommand
+        {
+            commandBinder.Bind<TSignal>().To<TCommand>();
         }
     }
 }
